The retention totals cannot tell an amount that was never supplied from one supplied as 0: both read back as 0. Code using the totals therefore cannot leave out a bimonthly profit or ISR nobody gave, and contradictory totals go unnoticed.

Let callers ask whether each of those two figures was supplied. Also let them obtain a list of readable problems: missing operation amount, neither taxed nor exempt given, those two not adding up to the operation, withheld above the operation (half a cent tolerated in both comparisons), tax lines without a withheld total, and profit or ISR without the other. Existing reads and writes must behave as today.

The six amounts are plain double fields initialised to 0, and the comment above them says so openly: calling a getter before its setter returns 0. That is convenient for reading, but it throws information away. Once the object is filled, nothing in it records whether a 0 is a figure somebody supplied or a figure somebody forgot.

The loss matters most for UtilidadBimestral and ISRCorrespondiente. They are a pair that probably applies only to some retentions, so whoever writes the document out needs to know whether to include them. Today getISRCorrespondiente gives 0 when nothing was supplied and also gives 0 for a stored zero, so a consumer has to guess or keep its own record beside the object.

The second gap follows from the first. This class is the one place where the operation, taxed, exempt and withheld amounts sit together, yet nothing compares them. According to the header, each setter passes its own value to isMayorACero, stores it and returns it, so every check concerns a single number. A set of totals can be wrong as a whole while every number in it is acceptable alone.

To record presence I make the six fields double? with no initial value. The alternative is a bool beside each amount, switched on in its setter, but that means two fields per amount that must stay in step, and six setters to touch. With nullable fields the setters need no change, because a double converts implicitly to double?, and an amount counts as supplied exactly when it has been stored.

The getters then need one adjustment each, since convertDoubleGlobalizationUSD is given a double. Passing GetValueOrDefault() hands it 0 for an absent amount, which is the very value it receives now, and the stored number otherwise. So every getter keeps its return type and its result, and the constructor of TotalesImpuestoRetenido, which takes a TotalesRetencion, is unaffected. The comment that says all amounts start at 0 becomes false, though, so it has to be reworded along with the fields.

For the two figures whose absence matters to a consumer I add tieneUtilidadBimestral and tieneISRCorrespondiente, each next to its getter. I do not change those getters to return double?, because any caller that assigns the result to a double would stop compiling. I also leave the four other amounts without a public query of this kind: their absence is interesting only as a problem, and the problem list covers it.

The comparison goes into getInconsistencias, which returns a list of texts. Throwing a plain Exception is the other obvious choice, but it would report only the first problem or need a long joined message, and it would decide for the caller that the totals are unusable. The setters also run in whatever order the caller likes, so checking inside them would complain about totals that are merely half filled. A separate method that the caller runs when the object is complete avoids that, and existing code that never calls it notices nothing.

The delicate point is what counts as missing. The name isMayorACero suggests that it may refuse 0 as well as negatives, which still has to be checked in CFDIUtils. If it does, a fully taxed retention cannot store an exempt amount of 0 and has to leave it unset. So I do not demand both parts: one of the two is enough, the other is taken as 0, and only the absence of both is reported. In the same way, a withheld total that was never set is reported only when there are tax lines, because lines without a total are a contradiction, while a retention with neither may be legitimate.

The same doubt touches the profit and ISR pair. If 0 is refused, a caller with a real profit and an ISR of zero can set only one of them and will see the text about the missing partner. I accept that, because the result is information and not a refusal, and the far more likely cause of a lone figure is an omission.

The amounts are doubles and the getters round to six decimals, so an exact comparison would raise false alarms. I compare the rounded values with a tolerance of 0.005, half a cent. With an operation of 100, a taxed amount of 33.333333 and an exempt amount of 66.666666, the sum is 99.999999 and the difference of about 0.000001 is ignored. With 1000.01 against a sum of 1000 the difference is a whole cent and is reported. The same margin applies to the withheld total, so it has to exceed the operation by more than half a cent before a text appears.

Take an operation of 1000, a taxed amount of 800 and an exempt amount of 150. Under the present code the getters return 1000, 800 and 150 and nothing signals that 50 is unaccounted for. With the new method the sum is 950, the difference of 50 is above 0.005, and the list holds one text saying that taxed plus exempt does not match the operation. If the caller instead sets the operation and the taxed amount to 1000 and never touches the exempt one, getMontoTotExent still returns 0, the sum is 1000 and the list is empty.

I deliberately do not compare the withheld total with the sum of the individual lines. A TotalesImpuestoRetenido is built with a montoRet, so the idea is natural, but how that amount is read back, and whether it is rounded alike, has to be checked in that class first. The comment on the method states this limit, so that an empty list is not taken as a promise about the lines.

Tests should first pin what must not move: on a new object all six getters return 0, and a stored 1234.5678912 still reads back as 1234.567891. Then tieneUtilidadBimestral and tieneISRCorrespondiente should be false on a new object and true after their setters. For the list, a new object should give exactly two texts, for the missing operation and the missing breakdown. Beyond that I want one case per text, the one-cent and one-millionth differences on either side of the tolerance, and a set of totals with two faults that yields both texts in a single call.

@@ -3,6 +3,8 @@
  * profit figure, the matching ISR, and a list of TotalesImpuestoRetenido lines. Each setter passes
  * its value to CFDIUtils.isMayorACero, stores it and returns it. Each getter passes the stored
  * value through convertDoubleGlobalizationUSD, so values are read back rounded to six decimals.
+ * An amount that was never set is kept apart from one set to 0, although both are read back as 0.
+ * getInconsistencias lists the amounts that are missing or that do not agree with each other.
  * The list is created in the constructor, filled through addImpuestosRetenido and returned as the
  * same list object by getRetenidos. A TotalesImpuestoRetenido receives its TotalesRetencion in its
  * own constructor, but that does not add it to this list.
@@ -17,14 +19,19 @@
     {
         private List<TotalesImpuestoRetenido> ImpuestosRetenidos;
         /// <summary>
-        /// All amounts start at 0, so calling a getter before its setter returns 0.
+        /// All amounts start without a value, which tells them apart from an amount set to 0.
+        /// Calling a getter before its setter still returns 0.
         /// </summary>
-        private double MontoTotOperacion = 0; 
-        private double MontoTotGrav = 0;
-        private double MontoTotExent = 0;
-        private double MontoTotRet = 0;
-        private double UtilidadBimestral = 0;
-        private double ISRCorrespondiente = 0;
+        private double? MontoTotOperacion;
+        private double? MontoTotGrav;
+        private double? MontoTotExent;
+        private double? MontoTotRet;
+        private double? UtilidadBimestral;
+        private double? ISRCorrespondiente;
+        /// <summary>
+        /// Half a cent: smaller differences between amounts are taken as rounding.
+        /// </summary>
+        private const double ToleranciaMontos = 0.005;
        
         public TotalesRetencion()
         {
@@ -44,7 +51,7 @@
 
         public double getMontoTotOperacion()
         {
-            return CFDIUtils.convertDoubleGlobalizationUSD(this.MontoTotOperacion); 
+            return CFDIUtils.convertDoubleGlobalizationUSD(this.MontoTotOperacion.GetValueOrDefault());
         }
 
         public double setMontoTotGrav(double montoTotGrav)
@@ -56,7 +63,7 @@
 
         public double getMontoTotGrav()
         {
-            return CFDIUtils.convertDoubleGlobalizationUSD(this.MontoTotGrav);
+            return CFDIUtils.convertDoubleGlobalizationUSD(this.MontoTotGrav.GetValueOrDefault());
         }
 
         public double setMontoTotExent(double montoTotExent)
@@ -68,7 +75,7 @@
 
         public double getMontoTotExent()
         {
-            return CFDIUtils.convertDoubleGlobalizationUSD(this.MontoTotExent);
+            return CFDIUtils.convertDoubleGlobalizationUSD(this.MontoTotExent.GetValueOrDefault());
         }
 
         public double setMontoTotRet(double montoTotRet)
@@ -80,7 +87,7 @@
 
         public double getMontoTotRet()
         {
-            return CFDIUtils.convertDoubleGlobalizationUSD(this.MontoTotRet);
+            return CFDIUtils.convertDoubleGlobalizationUSD(this.MontoTotRet.GetValueOrDefault());
         }
 
         public double setUtilidadBimestral(double utilidadBimestral) {
@@ -90,7 +97,14 @@
         }
 
         public double getUtilidadBimestral() {
-            return CFDIUtils.convertDoubleGlobalizationUSD(this.UtilidadBimestral);
+            return CFDIUtils.convertDoubleGlobalizationUSD(this.UtilidadBimestral.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// True once setUtilidadBimestral has stored a value.
+        /// </summary>
+        public bool tieneUtilidadBimestral() {
+            return this.UtilidadBimestral.HasValue;
         }
 
         public double setISRCorrespondiente(double iSRCorrespondiente) {
@@ -100,7 +114,14 @@
         }
 
         public double getISRCorrespondiente() {
-            return CFDIUtils.convertDoubleGlobalizationUSD(this.ISRCorrespondiente);
+            return CFDIUtils.convertDoubleGlobalizationUSD(this.ISRCorrespondiente.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// True once setISRCorrespondiente has stored a value.
+        /// </summary>
+        public bool tieneISRCorrespondiente() {
+            return this.ISRCorrespondiente.HasValue;
         }
 
         /// <summary>
@@ -120,5 +141,43 @@
         {
             return this.ImpuestosRetenidos;
         }
+
+        /// <summary>
+        /// Returns one text per problem found in the amounts, or an empty list. If only one of the
+        /// taxed and exempt amounts was set, the other counts as 0. The sum of the
+        /// TotalesImpuestoRetenido lines is not compared with the withheld total.
+        /// </summary>
+        public List<string> getInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            bool hayOperacion = this.MontoTotOperacion.HasValue;
+            bool hayDesglose = this.MontoTotGrav.HasValue || this.MontoTotExent.HasValue;
+            if (!hayOperacion)
+            {
+                inconsistencias.Add("Falta el monto total de la operación.");
+            }
+            if (!hayDesglose)
+            {
+                inconsistencias.Add("Falta el monto total gravado o el exento.");
+            }
+            if (hayOperacion && hayDesglose
+                && Math.Abs(getMontoTotOperacion() - (getMontoTotGrav() + getMontoTotExent())) > ToleranciaMontos)
+            {
+                inconsistencias.Add("La suma de gravado y exento no coincide con el monto de la operación.");
+            }
+            if (hayOperacion && getMontoTotRet() - getMontoTotOperacion() > ToleranciaMontos)
+            {
+                inconsistencias.Add("El monto retenido es mayor al monto de la operación.");
+            }
+            if (this.ImpuestosRetenidos.Count > 0 && !this.MontoTotRet.HasValue)
+            {
+                inconsistencias.Add("Hay impuestos retenidos pero falta el monto total retenido.");
+            }
+            if (tieneUtilidadBimestral() != tieneISRCorrespondiente())
+            {
+                inconsistencias.Add("La utilidad bimestral y el ISR correspondiente deben indicarse juntos.");
+            }
+            return inconsistencias;
+        }
     }
 }
